Saving the same-parts serial settings breaks on machines whose regional settings use a comma as the decimal separator. As soon as the packing tolerance has decimal places, the saved string comes back as though nothing had been configured: the feature reads as inactive and every ID is lost. The settings should survive a save and reload whatever the regional settings of the writing and reading machines, with the fractional tolerance intact. Strings already saved with a decimal comma should load correctly again, and all other strings that load today must keep loading as they do.

The settings travel as one comma-separated string, and the last field is a decimal. GetString puts tolerancesCheck straight into an interpolated string, which formats it with the current culture. Where that culture uses a comma as decimal separator, the value brings an extra field separator with it. The constructor then splits on the comma, finds seven entries instead of six, and its length check leaves every property at its default. Nothing throws, so the loss is silent.

Take active, ID 12, hereditary IDs 3 and 5, packing check on, IDs 7 and 8, tolerance 0.5. Under a German culture the present code produces '112,3|5,1,7,8,0,5'. Without the quotes that splits into 112, 3|5, 1, 7, 8, 0 and 5, so IsActive stays false, the hereditary list stays empty and the IDs stay at -1. With the tolerance formatted invariantly the string is '112,3|5,1,7,8,0.5' under any culture, which is exactly what a machine with a decimal point writes today. A tolerance of 2.0 suffers as well, because a decimal keeps its scale and prints as 2,0. The packing check flag makes no difference to this: the field count is tested before the flag is looked at.

Writing with a point means reading must understand a point everywhere too. Today the sixth field goes through the ToDecimal extension, which probably follows the current culture; that still has to be checked. If it does, a German machine would take 0.5 for 5, because the point is a group separator there. That would loosen the packing check, which rejects a value only when it exceeds the remainder plus this tolerance. So I parse the field invariantly first, allowing only a leading sign and a decimal point. Default decimal formatting never writes group separators, so a point in this field can only be a decimal point, and the invariant reading is the right one.

Some cultures use neither a point nor a comma. A string holding 0/5, for instance, has six fields and may load properly today on the machine that wrote it. The strict invariant parse refuses it, and it then falls through to ToDecimal exactly as now. Keeping that fallback also means that malformed text in the field gets whatever treatment it gets at present, so I am not introducing a new exception or a new default for it.

That leaves strings already saved with a decimal comma. They are recoverable, because the tolerance is the last field and the only one that can contain a separator: the others are integers, or integers joined with a bar. When there are exactly seven entries, I join the last two with a point and carry on with six. I do this only if the joined text parses as an invariant decimal, so a seven-field string ending in something like 0,abc still leaves the defaults in place. For 112,3|5,1,7,8,0,5 the result is IsActive true, ID 12, hereditary IDs 3 and 5, packing IDs 7 and 8, and tolerance 0.5.

Choosing another field separator, or quoting the tolerance, would also avoid the clash, but it would change the layout of saved strings for everyone and older readers would fail on it. Relaxing the length check alone would be worse: it would read 0 as the tolerance and silently drop the fraction. Keeping six fields and fixing the number's format is the smallest change that holds in both directions, and the comments that describe the field count need to mention the seven-entry case.

Tests should set the current culture explicitly. I would pin a round trip of 0.5 under a comma culture and a point culture, writing under one and reading under the other, and check that the produced text is identical in both. Beyond that: the old seven-entry string loads in full, including with the packing check off, a seven-entry string with a non-numeric tail keeps the defaults, and five or eight entries still do too.

@@ -1,9 +1,11 @@
 /*
  * Decodes and encodes a comma-separated settings string for serials that share parts. The
- * constructor fills the properties only from a six-field string. GetString builds that string from
+ * constructor fills the properties only from a six-field string, or from one whose tolerance was
+ * saved with a decimal comma and so splits into seven. GetString builds the six-field string from
  * separate values and wraps it in single quotes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SharedLibrary.Product
 {
@@ -12,8 +14,8 @@
     {
         public bool IsActive { get; set; }
         /// <summary>
-        /// These -1 defaults remain whenever the string is blank, lacks exactly six fields, or
-        /// leaves the packing check off.
+        /// These -1 defaults remain whenever the string is blank, does not decode to exactly six
+        /// fields, or leaves the packing check off.
         /// </summary>
         public int PropIdSamePartsSerial { get; set; } = -1;
         public List<int> ListPropIDHereditary { get; set; } = new List<int>();
@@ -26,7 +28,7 @@
         {
             if (!data.IsNullOrDBNullOrEmpty())
             {
-                var array = data.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                var array = JoinSplitTolerance(data.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
                 // Any other field count leaves every property at its default.
                 if (array.Length == 6)
                 {
@@ -43,7 +45,7 @@
                     {
                         PropIdCheckInPacking_S = array[3].ToInt32();
                         PropIdCheckInPacking_D = array[4].ToInt32();
-                        TolerancesCheckInPacking = array[5].ToDecimal();
+                        TolerancesCheckInPacking = ParseTolerance(array[5]);
                     }
                 }
             }
@@ -56,7 +58,38 @@
             // would otherwise drop it and the count would fall below six. For example, (true, 12,
             // [3,5], false, -1, -1, 0) gives '112,3|5,0,-1,-1,0'.
             string strPropIDHereditary = lstPropIDHereditary.Count == 0 ? "|" : string.Join<int>("|", lstPropIDHereditary);
-            return $"'{(isActive ? "1" : "0")}{propID},{strPropIDHereditary},{(isActivePropCheck ? "1" : "0")},{propIdCheck_S},{propIdCheck_D},{tolerancesCheck}'";
+            // Always a decimal point: a decimal comma would add a seventh field.
+            string strTolerances = tolerancesCheck.ToString(CultureInfo.InvariantCulture);
+            return $"'{(isActive ? "1" : "0")}{propID},{strPropIDHereditary},{(isActivePropCheck ? "1" : "0")},{propIdCheck_S},{propIdCheck_D},{strTolerances}'";
+        }
+
+        // Older strings may hold the tolerance with a decimal comma, which splits it into two
+        // fields; for example, "0,5" arrives as "0" and "5" and becomes "0.5" again here.
+        private static string[] JoinSplitTolerance(string[] fields)
+        {
+            if (fields.Length != 7)
+                return fields;
+
+            string joined = fields[5] + "." + fields[6];
+            decimal tolerance;
+            if (!TryParseInvariant(joined, out tolerance))
+                return fields;
+
+            fields[5] = joined;
+            System.Array.Resize(ref fields, 6);
+            return fields;
+        }
+
+        private static decimal ParseTolerance(string field)
+        {
+            decimal tolerance;
+            // Older strings may use another decimal separator, such as "0/5".
+            return TryParseInvariant(field, out tolerance) ? tolerance : field.ToDecimal();
+        }
+
+        private static bool TryParseInvariant(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
     }
